SetParameter lets a caller pick Color or Colorarray as the parameter type, but choosing either does nothing: the value is dropped without any sign, and the material keeps its old colour. Both types should work. A colour should be accepted as "r,g,b" or "r,g,b,a" with a point as the decimal mark on every machine, or as "#" hex notation, and an array as colours separated by semicolons. Alpha is opaque when omitted. Text that is not a colour should throw, as bad numbers already do. Float and Int must behave as they do now.

ShaderParameterType offers four members: Float, Int, Color and Colorarray. SetParameter takes one of them together with a property name and a text value, so the signature promises that any of the four can be set from text. The comment above the method admits that only two of them are honoured. Color and Colorarray go to the default branch, which only breaks, so a caller who asks for a colour gets neither a colour nor a complaint.

That silence is the awkward part. A number that cannot be parsed throws, according to the same comment, so a typing mistake in a Float shows up at once. A perfectly good colour, on the other hand, vanishes. Somebody tuning an effect would see the old tint, and would probably go looking in the shader or in the property name before suspecting that the type they picked is simply not implemented.

A concrete case makes it plain. Calling SetParameter with "_Tint", ShaderParameterType.Color and "1,0.5,0" lands in default today and leaves the material as it was. With the new case the text splits into three components, the missing alpha becomes 1, and SetColor receives red 1, green 0.5, blue 0 and alpha 1. Written as "#FF8000" the same call gives nearly the same orange, with green at 128/255, roughly 0.502.

For arrays I take "1,0,0;0,0,1,0.5" as the example. Today Colorarray with that text also ends in default and does nothing. Under the new code the semicolon yields two entries, the first opaque red and the second blue with alpha 0.5, and SetColorArray gets a two-element array. Entries may mix the three-part, four-part and hex forms, because each one goes through the same parser as a single colour.

I keep everything in text because the value parameter is a string, and the two working types already live with that. Separate methods taking a Color or a Color[] would be more strongly typed, but they would leave the two enum members as dead as they are now. Whoever picks the type at run time, probably from scenario data, needs the existing entry point to do the work.

Culture needs a deliberate choice. Float and Int read their value with the current culture, and I leave that alone because existing text may depend on it. Colours cannot follow the same rule: the comma separates components, and in a culture that writes one half as 0,5 the same comma would also be the decimal mark. So components are always read with the invariant culture, and the method comment now says which rule applies to which type.

Hex notation is worth the few extra lines because it is how artists usually copy colours out of their tools. ColorUtility.TryParseHtmlString already handles it, so I do not write a digit parser. That function also knows some colour names, but I only hand it text that begins with "#". Letting names through would widen the accepted format beyond what is asked, and everything without the "#" stays under the simple rule of three or four numbers.

Failure should look like failure. TryParseHtmlString reports a bad string by returning false, so I turn that into a FormatException. A component count other than three or four gets the same exception, and a component that is not a number makes float.Parse throw by itself. This matches the documented habit of throwing on text that is not a number, and each message I write carries the offending text so that the mistake can be found.

This does change one thing for callers: malformed text passed with Color or Colorarray used to be ignored and now throws. I think that is right, since ignoring it is the very problem. The calls I know of in V3Act_Effect install materials, start the animation and poll shaderswitch, and they do not rely on these types. Whether any other code already passes colour text in another format still has to be checked.

Some edges follow from the splitting. "1,0" has two components and throws. An empty string yields one empty part and throws as well. A trailing semicolon, as in "1,0,0;", leaves an empty second entry and is rejected too, which I prefer to silently guessing the intended length. Spaces after commas or semicolons are fine, because each colour is trimmed and NumberStyles.Float allows white space around a component. Values above 1 pass unclamped, which an HDR tint may want.

The parse happens while the argument for SetColor or SetColorArray is being evaluated, so a bad string throws before the material is touched. For arrays this means that one broken entry rejects the whole value, and no half-filled array reaches the shader. Unity has its own restriction here: the first array set on a material fixes the length of that property. I note that beside the enum member, where someone choosing the type will read it.

The enum keeps its members and their order, so any numeric values held elsewhere still mean the same types. The default branch also stays, for a value outside the enum. The two separators become named constants next to the other fields, since they define a text format that people will write by hand. The opening comment of the file describes the class by its fixed property names, so it gains a sentence saying that other properties can be set by name.

A test should pin the three-part form with alpha 1, the four-part form, the hex form, and an array of two entries in order. It should run the decimal case under a culture with a decimal comma, because that is where a careless parse breaks first. It should also check that "1,0" and "#XYZ" throw and leave the earlier colour in place. One thing to check by eye is a linear colour space project, where SetColor and SetColorArray may not convert colours identically.

@@ -3,8 +3,10 @@
  * _ShaderSwitch turns the effect on or off, _StartTime records when it began and _SubTex_1 carries
  * an extra texture. StartAnimeWithStartTime sets the switch to 1. Update pushes each change of the
  * switch to the material and drops it back to 0 once the material reports _ShaderFinish equal to
- * 1.
+ * 1. SetParameter sets any other material property by name from text: a float, an int, a colour or
+ * an array of colours.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,12 @@
     {
       Float = 0,
       Int,
+      /// <summary>"r,g,b", "r,g,b,a" or "#" hex notation.</summary>
       Color,
+      /// <summary>
+      /// Colours separated by ';'. Unity fixes the length of the property with the first array set
+      /// on a material, so later arrays should not be longer.
+      /// </summary>
       Colorarray,
     };
 
@@ -29,6 +36,9 @@
 		public int shaderswitch;
 		int old_shaderswitch;
 
+		const char ColorComponentSeparator = ',';
+		const char ColorSeparator = ';';
+
 		#region StartTime
 	
 		public void StartAnimeWithStartTime()
@@ -42,9 +52,10 @@
 		#endregion
 
     /// <summary>
-    /// Only Float and Int are applied; Color and Colorarray fall through to default and do nothing.
-    /// The value is parsed with the current culture, and parsing throws if the text is not a
-    /// number.
+    /// Sets one material property from text. Float and Int are parsed with the current culture.
+    /// Color and Colorarray always use '.' as the decimal mark, because ',' separates the
+    /// components of a colour. Parsing throws if the text does not fit the type, and the material
+    /// is then left as it was.
     /// </summary>
     public void SetParameter(string target , ShaderParameterType type , string value)
     {
@@ -62,11 +73,74 @@
             image.material.SetInt(target, int.Parse(value));
             break;
           }
+        case ShaderParameterType.Color:
+          {
+            image.material.SetColor(target, ParseColor(value));
+            break;
+          }
+        case ShaderParameterType.Colorarray:
+          {
+            image.material.SetColorArray(target, ParseColorArray(value));
+            break;
+          }
         default:
           {
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Reads one colour. Alpha is 1 when only three components are given; components are not
+    /// clamped.
+    /// </summary>
+    static Color ParseColor(string text)
+    {
+      string trimmed = text.Trim();
+
+      if (trimmed.StartsWith("#", System.StringComparison.Ordinal))
+      {
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(trimmed, out color))
+        {
+          throw new System.FormatException("Not a hex colour: " + text);
+        }
+        return color;
+      }
+
+      string[] parts = trimmed.Split(ColorComponentSeparator);
+      if (3 != parts.Length && 4 != parts.Length)
+      {
+        throw new System.FormatException("A colour needs 3 or 4 components: " + text);
+      }
+
+      float r = ParseColorComponent(parts[0]);
+      float g = ParseColorComponent(parts[1]);
+      float b = ParseColorComponent(parts[2]);
+      float a = (4 == parts.Length) ? ParseColorComponent(parts[3]) : 1f;
+
+      return new Color(r, g, b, a);
+    }
+
+    static float ParseColorComponent(string text)
+    {
+      return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every entry must be a colour, so an empty text or a trailing separator throws.
+    /// </summary>
+    static Color[] ParseColorArray(string text)
+    {
+      string[] entries = text.Split(ColorSeparator);
+      Color[] colors = new Color[entries.Length];
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        colors[i] = ParseColor(entries[i]);
+      }
+
+      return colors;
     }
 
 		#region LoadShader
